The seed in the medical operation tests gives only operation 1 a laser sheet. The other clinic's laser record for the same patient has none. A count of filled sheets for patient 7 is therefore 1 whether or not the service keeps to the caller's clinic, and nothing shows that a rejected edit leaves the other clinic's sheet alone. Please make the laser tests cover a patient with filled sheets in both clinics: each clinic should count, view and find by patient only its own sheet, and a refused edit should change nothing. All existing checks must stay at least as strict.

The seed contains one MP_Laser row, for operation 1, with fluence 10. Operation 3 is a laser record of the same patient 7 under clinic 2, and it is there to reveal a call that strays outside the caller's clinic. It has no sheet, though, so it can only do that for calls that look at the operation record. Anything that goes by filled sheets finds a single row in the whole database, and the clinic makes no difference to the answer.

The count check shows the gap most plainly. CheckPreviousMedicalOperation(2, 7, C, U) is expected to report a count of 1. If the service counted sheets for the type and patient and forgot the clinic, the present seed would still give 1, since operation 3 contributes nothing. With a second sheet under operation 3, a count that ignores the clinic becomes 2 and the assertion fails, while a correct one stays at 1. The expected number does not change, but it now means something.

The fix therefore belongs in the shared seed rather than in one test's own setup. Seeding the extra sheet inside a new test would cover only that test and leave the existing count assertion as weak as it is now. Every test gets the constructor's data, so one extra row sharpens the existing checks as well. I give the second sheet fluence 22 and the area "legs", so it cannot be mistaken for the first one, which has 10 and "chin".

The clinic number 2 is a bare literal in the seed today. Once calls are made on behalf of that clinic too, the same number would appear in several places, so I name it OtherC next to C. The summary on C says that every call passes that id, which stops being true, so I reword it. The opening comment also says the laser sheet is filled only for operation 1, and that needs correcting for the same reason.

I also ask the count question as the other clinic. A count of 1 for C alone could mean that the clinic is respected, or that the second sheet is not picked up at all, for example because it was seeded wrongly. Asking for OtherC and getting 1 there as well rules out the second reading: both sheets are countable, each from its own side.

For viewing and finding by patient, I want the same questions put from both sides, so a theory with two cases fits better than two copied facts. The case for C owns operation 1 and treats 3 as foreign, with fluence 10 expected. The case for OtherC owns 3 and treats 1 as foreign, with 22 expected. Each case views its own sheet, expects null for the foreign one, and then looks up patient 7. The patient id is identical in both, so only the clinic can decide whether operation 1 or operation 3 comes back.

One existing assertion depends on the seed having a single sheet: after the edit, Assert.Single(f.Db.MP_Lasers) checks that the row was updated rather than a second one inserted. With two seeded sheets that would fail even for a correct service. Merely allowing more rows would loosen it, so I require exactly one row for operation 1 and exactly two rows in total. An edit that inserted a duplicate for operation 1 would break both, and one that inserted a row for some other operation would break the total.

The refused edit deserves a closer look too. The test sets the page's operation id to 3, calls Edit as C and expects null. A null return does not prove that nothing was written, and today there is no sheet under operation 3 to compare against. After the refusal I view operation 3 as OtherC and expect 22. The edit just before it yields a fluence of 14.0, so if the page's values leaked into the foreign sheet, the view would presumably show 14.

I read that value back through the service rather than straight from f.Db. The fixture's context may still be tracking the entities it seeded, in which case a direct query could return the old object and hide a write made elsewhere. The row counts are not exposed to that in the same way, so they can stay on f.Db. View already exposes Fluence under data, so the JSON reading follows the style the tests use.

Two things rest on service behaviour that still has to be checked by running the tests. The services probably accept any clinic id together with U, since both are plain arguments, and View probably returns null for a foreign operation as it does for a non-laser one. I leave GetById with a foreign id out, because these tests do not establish whether it answers with null or an empty page, and I would rather not fix a contract by guessing.

@@ -1,7 +1,8 @@
 /*
  * Tests the medical operation services against a fixture database seeded in the constructor. The
- * seed holds two operations of patient 7 in the test clinic, a laser record of another clinic, and
- * a laser sheet filled only for operation 1. Each test resolves a service from the fixture, calls
+ * seed holds two operations of patient 7 in the test clinic, a laser record of the same patient in
+ * another clinic, and a filled laser sheet for operation 1 and for that record, with different
+ * fluences. Each test resolves a service from the fixture, calls
  * it with the clinic and user constants, and checks either the returned models or the fixture's
  * database. Results that come back as anonymous objects are serialized to JSON elements so their
  * properties can be read by name.
@@ -22,10 +23,14 @@
 public class MedicalOperationSectionTests : IDisposable
 {
     /// <summary>
-    /// Every call passes this clinic id, so record 3, seeded under clinic 2, shows whether a call
-    /// keeps to the caller's clinic.
+    /// The clinic most calls are made for. Record 3 and its sheet are seeded under the other
+    /// clinic, so they show whether a call keeps to the caller's clinic.
     /// </summary>
     private const int C = ClinicFixture.ClinicId;
+    /// <summary>
+    /// The clinic of record 3. Calls made for it must find that record's sheet and none of C's.
+    /// </summary>
+    private const int OtherC = 2;
     private const string U = ClinicFixture.UserId;
     /// <summary>
     /// xUnit creates the class once for each test, so every test gets its own fixture, released by
@@ -39,8 +44,11 @@
         f.Seed(
             new MedicalOperation { MedicalOperationId = 1, ClinicId = C, Code = 1, PatientId = 7, MedicalOperationTypeId = 2, Name = "Laser hair removal", OperationDate = new DateTime(2026, 1, 5) },
             new MedicalOperation { MedicalOperationId = 2, ClinicId = C, Code = 2, PatientId = 7, MedicalOperationTypeId = 1, Name = "Botox", OperationDate = new DateTime(2026, 2, 1) },
-            new MedicalOperation { MedicalOperationId = 3, ClinicId = 2, Code = 1, PatientId = 7, MedicalOperationTypeId = 2, Name = "Laser hair removal", OperationDate = new DateTime(2026, 3, 1) },
-            new MP_Laser { MedicalOperationId = 1, Fluence = 10, TreatmentArea = "chin" });
+            new MedicalOperation { MedicalOperationId = 3, ClinicId = OtherC, Code = 1, PatientId = 7, MedicalOperationTypeId = 2, Name = "Laser hair removal", OperationDate = new DateTime(2026, 3, 1) },
+            new MP_Laser { MedicalOperationId = 1, Fluence = 10, TreatmentArea = "chin" },
+            // The other clinic's sheet is filled too, with values of its own, so a call that
+            // ignores the clinic finds two sheets or the wrong one.
+            new MP_Laser { MedicalOperationId = 3, Fluence = 22, TreatmentArea = "legs" });
     }
 
     public void Dispose() => f.Dispose();
@@ -62,6 +70,10 @@
         // false instead of an object.
         var laser = JsonSerializer.SerializeToElement(await service.CheckPreviousMedicalOperation(2, 7, C, U));
         Assert.Equal(1, laser.GetProperty("count").GetInt32());
+        // Operation 3 has a filled sheet as well, so a count over all clinics would be 2. Asked for
+        // the other clinic, the same call counts that sheet alone.
+        var otherLaser = JsonSerializer.SerializeToElement(await service.CheckPreviousMedicalOperation(2, 7, OtherC, U));
+        Assert.Equal(1, otherLaser.GetProperty("count").GetInt32());
         var cosmetic = JsonSerializer.SerializeToElement(await service.CheckPreviousMedicalOperation(1, 7, C, U));
         Assert.False(cosmetic.GetProperty("hasRecords").GetBoolean());
         Assert.Equal(false, await service.CheckPreviousMedicalOperation(9, 7, C, U));
@@ -107,10 +119,35 @@
         var edited = await service.Edit(page, C, U);
 
         Assert.Equal((14.0, 7, 1, "Laser, 2nd session"), (edited.Fluence!.Value, edited.MedicalOperation.PatientId, edited.MedicalOperation.MedicalOperationId!.Value, edited.MedicalOperation.Name));
-        Assert.Single(f.Db.MP_Lasers);
+        // Still one sheet for operation 1, and no row beyond the two seeded ones.
+        Assert.Single(f.Db.MP_Lasers, x => x.MedicalOperationId == 1);
+        Assert.Equal(2, f.Db.MP_Lasers.Count());
         // Operation 3 belongs to clinic 2, so editing with its id returns null.
         page.MedicalOperation.MedicalOperationId = 3;
         Assert.Null(await service.Edit(page, C, U));
+        // The refused edit wrote nothing: clinic 2 still reads the fluence its sheet was seeded with.
+        var other = JsonSerializer.SerializeToElement(await service.View(3, OtherC, U));
+        Assert.Equal(22, other.GetProperty("data").GetProperty("Fluence").GetDouble());
+    }
+
+    /// <summary>
+    /// Patient 7 has a filled laser sheet in both clinics. Each case asks as one clinic and expects
+    /// that clinic's sheet and nothing of the other one.
+    /// </summary>
+    [Theory]
+    [InlineData(C, 1, 3, 10.0)]
+    [InlineData(OtherC, 3, 1, 22.0)]
+    public async Task LaserSheetIsReachedOnlyFromItsOwnClinic(int clinicId, int ownId, int foreignId, double fluence)
+    {
+        var service = f.Get<IMP_LaserService>();
+
+        var view = JsonSerializer.SerializeToElement(await service.View(ownId, clinicId, U));
+        Assert.Equal(fluence, view.GetProperty("data").GetProperty("Fluence").GetDouble());
+        Assert.Null(await service.View(foreignId, clinicId, U));
+
+        // The patient is the same in both cases, so only the clinic id can decide which
+        // operation's page comes back.
+        Assert.Equal(ownId, (await service.GetByPatientId(7, clinicId, U)).MedicalOperation.MedicalOperationId);
     }
 
     [Fact]
